Listeners of the horse farm camera hear when a crossfade has arrived at the grid view or at the Europe map, but nothing tells them that a fade has begun. Anything that should react the moment the view starts to move away, such as hiding an overlay, has to poll the fade value. Please let code register for a notification sent once each time a fade leaves an end that was reported as reached, saying which view is being left and whether the camera is zoomed in. Arrival notifications, input blocking and camera switching must stay as they are.

SetCameraFadeValue receives every step of the crossfade, and the class already reports one half of it: OnCameraState fires once per arrival at either end. The other half is missing. When the value first moves into the band from 0.001 to 0.999, the method only sets m_EventNeeded so that the next arrival can be sent. The departure is therefore recognised in effect, but it is never passed on to anyone.

The flag already carries what I need. SendEvent clears m_EventNeeded when an arrival goes out, and only a fade inside the band or Reset sets it again. If the flag is still false when an in-band value comes in, this is the first step away from a reported end. If it is already true, either the fade has been under way for some steps or no arrival has been sent yet. So I read the flag just before it is overwritten, and I need no second piece of state that could drift away from the arrival logic.

I considered adding a third value to EState and sending it through OnCameraState. That would hand existing listeners a state they have never had to handle, and one that compares against only one of the two values could take it for the other. It would also blur m_State, which the zoom notifications pass on as the last sent state. A separate callback of the same delegate type leaves current listeners alone, and a method with the same two parameters can serve either one.

The start notification carries m_State and m_ZoomedIn. During a fade m_State still holds the last reported arrival, which is exactly the view being left, so a listener can tell a fade out of the grid view from one out of the map. I do not promise a destination, because a fade may turn round halfway. In that case the flag is set and the same end is reported as reached again, so a start is still followed by an arrival once the fade settles.

The moment of the call matters too. Inside the band check neither the current camera nor the input block has been updated for the new value. A listener called there would see cameras from the previous step. I therefore only remember the departure in a local and invoke the callback after CCamera.MainCamera is assigned. By then the grid camera is current again if the map is being left, and 2D input is blocked.

Take the usual start, where CMainGUI calls SetCameraFadeValue(0f) and the ISOMAP arrival clears the flag. A following call with 0.02 today sets the flag and blocks input, and listeners hear nothing. With the change the same call also sends ISOMAP and the zoom flag to the new callback. A next call with 0.4 finds the flag already true and sends nothing more. At 1 the EUROMAP arrival goes out as before, and a later 0.98 announces that EUROMAP is being left.

Some inputs deliberately stay silent. A first value of 0.5 on a fresh start, where the flag begins as true, leaves no reported end, so there is no start. A direct jump from 0 to 1 never enters the band; today it sends no arrival, and it will send no start either, so the two callbacks stay paired. If such a jump is followed by 0.5, the start names the last state that was reported, ISOMAP, which matches what listeners have been told. Reset keeps the registered callback, and I let it keep the new one in the same way; the class summary has to say so.

A test should pin down one start per departure for 0, 0.02, 0.4, 1, 0.98, with ISOMAP first and EUROMAP second, and unchanged arrivals in between. It should also cover 0, 0.3, 0, which gives one start and a second ISOMAP arrival, and a first value of 0.5, which gives no start. Finally, a listener that reads CCamera.MainCamera during the call should find the camera that belongs to the new fade value.

@@ -2,11 +2,12 @@
 /// Static state for crossfading between a grid camera and a Europe map camera. SetCameraFadeValue
 /// makes the map camera current above 0.999 and the grid camera otherwise, and blocks 2D camera
 /// input unless the fade is under 0.001. It fires OnCameraState once per arrival at either end,
-/// because SendEvent clears m_EventNeeded and only a fade inside 0.001–0.999 sets it again. Zoom
-/// notifications invoke the same callback with the last sent state. A click that starts while
+/// because SendEvent clears m_EventNeeded and only a fade inside 0.001–0.999 sets it again. The
+/// fade that sets it again also fires OnFadeStarted, once, with the last sent state. Zoom
+/// notifications invoke OnCameraState with the last sent state. A click that starts while
 /// CSelectionManager reports the pointer over a game object blocks scrolling until
-/// UpdateScrollAllow sees the release. Reset restores start values but keeps the registered
-/// callback.
+/// UpdateScrollAllow sees the release. Reset restores start values but keeps both registered
+/// callbacks.
 /// </summary>
 public class CHorseFarmCamera
 {
@@ -42,6 +43,22 @@
         }
     }
 
+    static CDralaviaGenericDelegate< System.Action< EState, bool > > m_OnFadeStarted = null;
+
+    // fires once when a fade leaves an end whose arrival was already sent,
+    // gets the state that is left and the zoom flag
+    public static CDralaviaGenericDelegate< System.Action< EState, bool > > OnFadeStarted
+    {
+        set
+        {
+            m_OnFadeStarted = value;
+        }
+        get
+        {
+            return m_OnFadeStarted;
+        }
+    }
+
     internal static void NotifyZoomedIn()
     {
         m_ZoomedIn = true;
@@ -65,8 +82,12 @@
         CameraCombinerHandler.SetFadeValue(_Fade);
         FadeValue = _Fade;
 
+        bool leavesEnd = false;
+
         if(_Fade >= 0.001f && _Fade <= 0.999f)
         {
+            // no event pending means an arrival was sent and the fade leaves that end now
+            leavesEnd = !m_EventNeeded;
             m_EventNeeded = true;
         }
 
@@ -100,6 +121,20 @@
         }
 
         CCamera.MainCamera = CurrentCam;
+
+        // last, so that cameras and Input Block are already set for the listener
+        if(leavesEnd)
+        {
+            SendFadeStarted();
+        }
+    }
+
+    private static void SendFadeStarted()
+    {
+        if( null != m_OnFadeStarted && m_OnFadeStarted.Valid )
+        {
+            m_OnFadeStarted.Invoke( m_State, m_ZoomedIn );
+        }
     }
 
     private static void SendEvent(EState _State)
